Voice participant lists come back in whatever order and shape the server sends them. Channels get a blank-id filter and a stable order, but participants get neither, so rows with no user appear and the member list can reshuffle between a REST refresh and a hub push. A detail that carries its participants only inside the channel object (or only at the top level) also reports an empty list on the other side. Participant lists should drop entries without a user, always come out in a stable join order, and not read as empty just because the payload gave the list in only one of the two places.

Today ReadParticipants is a single expression. It asks ImJsonReader.TryGetObjectArray for a "participants" array and maps every item to a VoiceParticipant in array order. If the array is missing it returns an empty list. It is used in two places. MapChannel calls it on the channel object. MapDetail calls it on the detail's top level and separately hands the nested "channel" object to MapChannel. These two lists are read independently and never consulted against each other.

That causes two separate weaknesses, and both show up in the lines themselves. The first is shape. GetChannelsAsync deliberately drops channels with a blank id and orders the rest by SortOrder and then by name, so the channel list is deterministic. The participants inside each channel get no such treatment. An entry with no userId still becomes a VoiceParticipant with an empty user id. The order is also whatever the server emitted, which can differ between the REST call and a hub push. MapChannel and MapDetail are shared with the realtime service, which maps pushed payloads through them. That makes them the right place to make the list stable, rather than each view sorting on its own.

The second weakness is the detail's two lists. MapDetail builds the channel from the nested object, and that channel's participants come from the nested object's own array. The detail's participants come from the top-level array. Suppose a payload carries only the top-level array. This is a plausible shape for the detail endpoints, because the comment on MapDetail documents exactly that layout. Then detail.Channel has an empty participant list while detail.Participants is full. The reverse also happens. A hub push that nests the list inside the channel object gives a detail whose Participants is empty. Anyone reading the channel's list from a detail gets nothing, even though the data is right there in the payload.

To fix the fallback I need to tell "no array" apart from "an empty array", and the present ReadParticipants throws that distinction away by returning [] in both cases. So I split it. A TryReadParticipants returns false when TryGetObjectArray finds no array, and true with the normalised list otherwise. ReadParticipants becomes a thin wrapper that returns the list or an empty one, so MapChannel's behaviour for an absent array is unchanged. The item-to-record mapping moves into MapParticipant unchanged, with the same fields in the same order and the same defaults.

For normalisation I filter and sort on the JSON items before mapping them. The filter drops items whose userId reads as blank. The primary key is ImJsonReader.ReadDateTime of "joinedAt". Ties are broken ordinally by userId and then by connectionId. I deliberately stay on the JsonElement side. It keys on exactly the values the record is built from, and it relies only on ImJsonReader calls the file already makes in the same way, not on how VoiceParticipant names its members. Join order is the natural order for a voice member list. Unlike display name, it does not move when someone renames. The two ordinal tie-breakers make equal join times fully deterministic, so two payloads describing the same people yield the same sequence.

Why not name ordering, to mirror the channels? Channels have an explicit SortOrder, and the name there only breaks ties. Participants have no sort field. Ordering them by display name would make the list jump whenever a name changes, and an empty display name would push people to the top. Why not order on the consumer side? The realtime service already funnels pushes through these mappers, so doing it here covers both paths at once.

For the fallback, MapDetail now reads the nested channel element once and asks TryReadParticipants about both the channel element and the top level. The detail's participants are the top-level list when that array exists, and otherwise the channel's list, which is itself empty when the channel has no array either. The channel is then built through a new private BuildChannel. It takes the channel's own list if the channel object carried an array, and otherwise the detail's list. BuildChannel holds the field mapping that MapChannel used to hold. The public MapChannel becomes BuildChannel(element, ReadParticipants(element)), so its signature and its callers are untouched.

An explicit empty array is respected. If the channel object says "participants":[] and the top level has three people, the channel keeps its empty list, because the payload stated it. Only a truly absent array borrows from the other side. When both arrays are present, each side keeps its own, as before, now filtered and ordered. When neither is present, both are empty, as before.

The no-channel case still works the same way. ReadObject returns null for a missing "channel", and `?? default` yields an Undefined JsonElement. The old code already passed that element into MapChannel, and therefore into TryGetObjectArray, so calling TryReadParticipants on it is no new risk. It probably returns false, and BuildChannel then maps blank fields, as MapChannel did before. The only difference is that this now-empty channel receives the detail's top-level participants.

Take a detail with no top-level array and a channel object whose array holds b joined at 10:02, a joined at 10:01, and an entry with userId "". Under the present lines, detail.Participants is empty and the channel's list is b, a, then a participant with an empty user id. Under the new lines, both the channel and the detail list a, then b.

Now take a detail with top-level participants c at 09:00 and d at 09:00 with no channel array. Today the channel has no participants. With the change, the channel and the detail both list c then d. The join times tie, so the ordinal userId comparison decides.

A missing joinedAt falls through to whatever ReadDateTime returns for an absent value. That is probably a default or null that sorts ahead of real times, and the userId and connectionId tie-breakers then keep such entries in a fixed order among themselves. The sort is only as exact as ReadDateTime's parsing, which I am not changing.

GetChannelsAsync needs no code change, because its channels go through MapChannel and so pick up ordered, filtered participants automatically. I mention that in its comment. GetCurrentChannelAsync, the join, leave and state calls, and the SFU mapping are untouched. The file header, MapChannel's summary, MapDetail's summary and the MapDetail body comment each describe participant handling, and all four need rewording so they stay true.

Tests should pin down several things. A blank userId is dropped from both channel and detail lists. Ordering is by joinedAt, with userId then connectionId breaking ties. A detail whose only array is top-level fills its channel's list, and one whose only array is nested fills the detail's list. An explicit empty array on one side is not overwritten. A payload with neither array, or with no channel object, still yields empty lists. The realtime paths that call MapChannel and MapDetail directly are covered by the same static-method tests.

@@ -4,7 +4,9 @@
  * SendAsync, which attaches the stored session. The public static MapChannel and MapDetail turn
  * channel JSON into VoiceChannel and VoiceChannelDetail without needing an instance.
  * ReadParticipants supplies the participant list both for a channel object and for a detail's
- * top-level array. Join, leave and state changes all return the refreshed detail.
+ * top-level array, dropping entries without a user and ordering the rest by join time. A detail
+ * that spells its participants out in only one of those places shares that list with the other.
+ * Join, leave and state changes all return the refreshed detail.
  */
 using System.Text.Json;
 using Rennofen.WinUI.Models;
@@ -31,6 +33,7 @@
         var data = await SendAsync(HttpMethod.Get, "/api/app/voice-channel/channels?groupId=" + Uri.EscapeDataString(groupId), null, cancellationToken).ConfigureAwait(false);
         // Channels with a blank id are dropped. Ordering is by SortOrder, then by name ignoring
         // case. For example, (1,"beta"), (1,"Alpha"), (0,"z") comes out as z, Alpha, beta.
+        // Each channel's participants are already filtered and ordered by MapChannel.
         return ImJsonReader.ReadArray(data)
             .Select(MapChannel)
             .Where(channel => !string.IsNullOrWhiteSpace(channel.Id))
@@ -75,9 +78,17 @@
         => MapDetail(await SendAsync(HttpMethod.Post, "/api/app/voice-channel/state", new { channelId, isMutedBySelf, isDeafened }, cancellationToken).ConfigureAwait(false));
 
     /// <summary>
-    /// The channel's own participants come from a participants array inside this channel object.
+    /// The channel's own participants come from a participants array inside this channel object,
+    /// filtered and ordered as TryReadParticipants describes. An absent array gives an empty list.
     /// </summary>
     public static VoiceChannel MapChannel(JsonElement element)
+        => BuildChannel(element, ReadParticipants(element));
+
+    /// <summary>
+    /// Maps the channel fields of element and takes the participant list as given, so MapDetail
+    /// can hand in the detail's list when the channel object has none of its own.
+    /// </summary>
+    private static VoiceChannel BuildChannel(JsonElement element, IReadOnlyList<VoiceParticipant> participants)
     {
         return new VoiceChannel(
             ImJsonReader.ReadString(element, string.Empty, "id"),
@@ -92,11 +103,13 @@
             ImJsonReader.ReadString(element, string.Empty, "roomId"),
             ImJsonReader.ReadString(element, string.Empty, "sfuProvider"),
             ImJsonReader.ReadString(element, string.Empty, "sfuPublicUrl"),
-            ReadParticipants(element));
+            participants);
     }
 
     /// <summary>
-    /// Reads {"channel":{...},"participants":[...],"sfu":{...}}.
+    /// Reads {"channel":{...},"participants":[...],"sfu":{...}}. When only one of the channel
+    /// object and the top level carries a participants array, both the channel and the detail get
+    /// that list. An array that is present but empty is kept as it is.
     /// </summary>
     public static VoiceChannelDetail MapDetail(JsonElement element)
     {
@@ -115,26 +128,61 @@
                 ImJsonReader.ReadDateTime(access, "expiresAt"))
             : null;
         // The channel is mapped from the nested object, and the participants from the detail's
-        // top-level array. With no channel object, default(JsonElement), an Undefined element, is
-        // handed to MapChannel.
-        return new VoiceChannelDetail(MapChannel(ImJsonReader.ReadObject(element, "channel") ?? default), ReadParticipants(element), sfu);
+        // top-level array. When the top level has no participants array, the channel's own list is
+        // used for the detail, and a channel object without a participants array takes the detail's
+        // list, so neither side comes back empty just because the payload gave the list in only one
+        // place. With no channel object, default(JsonElement), an Undefined element, is read as the
+        // channel, which then has no participants array of its own.
+        var channelElement = ImJsonReader.ReadObject(element, "channel") ?? default;
+        var channelHasParticipants = TryReadParticipants(channelElement, out var channelParticipants);
+        var participants = TryReadParticipants(element, out var detailParticipants) ? detailParticipants : channelParticipants;
+        return new VoiceChannelDetail(
+            BuildChannel(channelElement, channelHasParticipants ? channelParticipants : participants),
+            participants,
+            sfu);
     }
 
     private static IReadOnlyList<VoiceParticipant> ReadParticipants(JsonElement element)
+        // A missing participants array gives an empty list.
+        => TryReadParticipants(element, out var participants) ? participants : [];
+
+    /// <summary>
+    /// Tells an absent participants array (false) apart from a present one that may be empty
+    /// (true), so MapDetail can fall back between the detail's and the channel's lists.
+    /// </summary>
+    private static bool TryReadParticipants(JsonElement element, out IReadOnlyList<VoiceParticipant> participants)
     {
-        // A missing participants array gives an empty list.
-        return ImJsonReader.TryGetObjectArray(element, out var items, "participants")
-            ? items.Select(item => new VoiceParticipant(
-                ImJsonReader.ReadString(item, string.Empty, "userId"),
-                ImJsonReader.ReadString(item, string.Empty, "connectionId"),
-                ImJsonReader.ReadDateTime(item, "joinedAt"),
-                ImJsonReader.ReadBool(item, "isMutedBySelf"),
-                ImJsonReader.ReadBool(item, "isDeafened"),
-                ImJsonReader.ReadBool(item, "isMutedByAdmin"),
-                ImJsonReader.ReadBool(item, "canSpeak"),
-                ImJsonReader.ReadString(item, string.Empty, "displayName"),
-                ImJsonReader.ReadString(item, string.Empty, "avatarUrl"))).ToList()
-            : [];
+        if (!ImJsonReader.TryGetObjectArray(element, out var items, "participants"))
+        {
+            participants = [];
+            return false;
+        }
+
+        // Entries with a blank userId are dropped. Ordering is by joinedAt, then by userId and
+        // connectionId ordinally, so a list reads the same whether it came from a call here or a
+        // hub push. For example, b joined at 10:02, a at 10:01 and a blank user comes out as a, b.
+        participants = items
+            .Where(item => !string.IsNullOrWhiteSpace(ImJsonReader.ReadString(item, string.Empty, "userId")))
+            .OrderBy(item => ImJsonReader.ReadDateTime(item, "joinedAt"))
+            .ThenBy(item => ImJsonReader.ReadString(item, string.Empty, "userId"), StringComparer.Ordinal)
+            .ThenBy(item => ImJsonReader.ReadString(item, string.Empty, "connectionId"), StringComparer.Ordinal)
+            .Select(MapParticipant)
+            .ToList();
+        return true;
+    }
+
+    private static VoiceParticipant MapParticipant(JsonElement item)
+    {
+        return new VoiceParticipant(
+            ImJsonReader.ReadString(item, string.Empty, "userId"),
+            ImJsonReader.ReadString(item, string.Empty, "connectionId"),
+            ImJsonReader.ReadDateTime(item, "joinedAt"),
+            ImJsonReader.ReadBool(item, "isMutedBySelf"),
+            ImJsonReader.ReadBool(item, "isDeafened"),
+            ImJsonReader.ReadBool(item, "isMutedByAdmin"),
+            ImJsonReader.ReadBool(item, "canSpeak"),
+            ImJsonReader.ReadString(item, string.Empty, "displayName"),
+            ImJsonReader.ReadString(item, string.Empty, "avatarUrl"));
     }
 
     private async Task<JsonElement> SendAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
